A rotation search today runs once from the caller's rough angle and hands back whatever it finds. If that estimate is well off, the caller cannot tell whether the answer has stabilised. Callers should be able to ask for a rotation that is repeated until it stops moving, within a tolerance and pass limit they choose, and learn whether it settled. The existing single search must behave as before.

The rotation search passes the centre and `approximateAngle` to `UnsafeNativeMethods.FindImageRotation` and returns the result of that one call. The argument's name says it is only an estimate, so the answer probably depends on how good that estimate is, and a native search that looks near the starting angle would stop short when the start is far out. The result carries no sign of this. The chart import code already writes the returned angle over the one it passed in, so input and output are the same kind of value and one can feed the other.

I want an overload of `FindImageRotation` that does this feeding itself. It takes a tolerance and a maximum number of passes, calls the single search with the latest angle each time, and stops once the new angle is within the tolerance of the one it started from. Widening the search inside the native code would be the other route, but that changes the answer for everyone who makes the plain call. A loop in each caller would work too, yet the stopping rule belongs beside the search. The three-argument method stays as it is, and the different argument count keeps existing calls bound to it.

Suppose the native search turns 12.0 into 14.0, 14.0 into 14.5, and 14.5 into 14.5. Today a caller starting at 12.0 gets 14.0 and nothing more. With a tolerance of 0.1 and up to five passes, the differences are 2.0, 0.5 and 0, so the third pass ends the loop with 14.5 and `settled` true. With a limit of two passes the same start also returns 14.5, but `settled` is false, because the last step still moved by 0.5. That is why I report the flag through an out parameter: the angle alone cannot tell these two cases apart.

The first pass is compared with the caller's own estimate, so a good estimate costs a single native call. A limit below one would return the estimate untouched as if it had been searched, and a negative tolerance could never be met, so both raise `ArgumentOutOfRangeException`. A tolerance of zero is legal and asks for an exact repeat. The comparison is a plain difference: two angles on either side of a full turn count as far apart. I do not normalise them, since nothing here fixes the unit; the worst outcome is extra passes and an unsettled flag, and the limit still ends the loop.

The opening comment says each method simply passes its arguments on to the native class, which needs a sentence for the repeated search. A test should pin that one allowed pass gives the same angle as the plain call, that a generous tolerance stops after the first pass with `settled` true, and that the two invalid arguments throw. It needs a real pixel buffer, because the native call has no substitute here.

@@ -1,9 +1,10 @@
 /*
  * Holds a pointer to a native image pattern finder built over a caller's 32bpp pixel buffer. Each
  * search, circle, rotation and filter method passes that pointer and its arguments to
- * UnsafeNativeMethods. The constructor creates the pointer, and every method shares it. Dispose
- * destroys the native object, frees its memory and clears the pointer, so the methods are meant to
- * be called only between construction and Dispose.
+ * UnsafeNativeMethods. The rotation search that takes a tolerance repeats the single search,
+ * feeding each angle into the next pass. The constructor creates the pointer, and every method
+ * shares it. Dispose destroys the native object, frees its memory and clears the pointer, so the
+ * methods are meant to be called only between construction and Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,34 @@
       return UnsafeNativeMethods.FindImageRotation(_imagePatternFinder, centerX, centerY, approximateAngle);
     }
 
+    /// <summary>
+    /// Repeats the rotation search, starting each pass from the angle the previous one returned,
+    /// until an angle moves by no more than tolerance or maxPasses is reached. tolerance is in the
+    /// unit of the angles. settled is false when the passes ran out first.
+    /// </summary>
+    public float FindImageRotation(int centerX, int centerY, float approximateAngle, float tolerance, int maxPasses, out bool settled)
+    {
+      if (tolerance < 0)
+      {
+        throw new ArgumentOutOfRangeException("tolerance");
+      }
+      if (maxPasses < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxPasses");
+      }
+
+      float angle = approximateAngle;
+      settled = false;
+      for (int pass = 0; pass < maxPasses && !settled; pass++)
+      {
+        float next = FindImageRotation(centerX, centerY, angle);
+        // Plain difference: angles on either side of a full turn count as far apart.
+        settled = Math.Abs(next - angle) <= tolerance;
+        angle = next;
+      }
+      return angle;
+    }
+
     public unsafe void MedianFilter()
     {
       UnsafeNativeMethods.ImagePatternFinder_MedianFilter(_imagePatternFinder);
